A save slot reports every left click to its owner, whether or not the slot holds any saved data, and the click carries no hint of which it was. That suits saving, but when loading, an empty slot can be confirmed just like a filled one and looks no less available. We want the owner to be able to ask that only slots with saved data can be chosen: empty ones should then ignore clicks, look faded, and be recognisable to code that confirms without the mouse. Hovering should still be reported, and screens that do not ask for this must behave as today.

The click handler has a single condition, that the button is the left one, and then it invokes m_onClick. Setup does work out whether the slot holds anything, through data.IsValid(), but the answer lives in a local variable used to show or hide the game date and the money. By the time a click arrives the slot has forgotten it. Since the callback is a plain Action with no argument, the owner learns only that a click happened, not that it landed on an empty slot.

For saving that is right, because an empty slot is the most natural target. For loading it is not: there is nothing to load, and the owner probably has to look the data up again to notice. The slot has already asked the question, so it is the cheapest place to answer it. What it lacks is knowledge of which of the two situations it is in, and only the owner can supply that.

I therefore want a mode that the owner switches on, off by default. An optional parameter on Setup is tempting, but I know the owner calls Setup with just an index when it builds the slots and calls it again later for a single slot. A parameter with a default would silently drop the mode on that second call. A separate SetDataRequired keeps the mode across refreshes, and every existing call compiles and means what it means now.

The rule itself is one expression: a slot is selectable if it has data or if data is not required. I make it a public IsSelectable, because the click handler is not the only way a slot may be confirmed. A keyboard or gamepad path in the owner would probably act on its own current index and never pass through OnClick, so it needs the same answer. Such a path has to ask for it; the slot cannot block a confirmation it never sees.

Hover stays outside the rule. The enter callback tells the owner which slot the pointer is on, and the click callback brings no index of its own, so the owner presumably pairs the two. If hover went silent over empty slots, the owner would keep pointing at the previous slot while the mouse rests somewhere else. Reporting the hover and refusing only the click keeps that picture honest, and I say so in the comment on SetCallBack so nobody expects both to stop.

A slot that ignores clicks without looking different would feel broken, so the slot number and the save date are faded while the slot cannot be chosen. The game date and the money need nothing, since they are switched off whenever the data is invalid. I scale the alpha by a serialized factor, m_emptyAlpha, with 0.4 as the starting value, so the look can be tuned on the prefab. A dedicated overlay object would be an alternative, but it would need a new reference assigned in the prefab before it did anything.

Fading has one trap: Setup can run repeatedly on the same slot, and multiplying the current alpha each time would make the text ever fainter. I keep an m_dimmed flag and touch the alpha only when the state changes, storing the values at the moment of fading and writing them back on the way out. This also means that a slot whose owner never turns the mode on never has its alpha written at all, which is the strongest form of leaving today's screens alone.

Take index 3, shown as No.04, with no saved data. At present a left click on it invokes the click callback. With the mode on, IsSelectable gives false and the same click does nothing; a slot number with alpha 0.8 goes to 0.32, and a second Setup on the still empty slot leaves it at 0.32 instead of taking it to 0.128. With the mode off, the click invokes the callback as before and the alpha stays 0.8. For a slot with valid data, the left click goes through in either mode.

Call order should not matter. If the mode is turned on before Setup, m_hasData is still false, so the slot fades at first; Setup then records the real state and restores the text if data exists. If Setup comes first, turning the mode on fades the slot right away when it is empty. When data appears in a slot and Setup runs again, it becomes clickable and regains its alpha, and turning the mode off does the same for an empty one.

A test should cover the four combinations of data present or absent and mode on or off, checking both IsSelectable and whether a left click reaches the callback. It should also check that a right click never does, that hovering an empty slot with the mode on still reports its index, and that the alphas survive two consecutive Setup calls and return exactly once the slot is selectable. The load screen still has to turn the mode on for its slots; until it does, nothing a player sees changes.

@@ -1,7 +1,8 @@
 /*
  * Fills one save/load slot from the stored game data for its index and forwards pointer events to
  * callbacks set by the owner. Setup must run before hovering, because the hover callback reports
- * the slot index it stored. Clicks count only with the left button.
+ * the slot index it stored. Clicks count only with the left button and, while the owner requires
+ * saved data, only on slots that hold some.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,15 @@
         private TextLabel m_money = null;               // 所持金
         [SerializeField]
         private GameObject m_selected = null;           // 選択中の枠
+        [SerializeField]
+        private float m_emptyAlpha = 0.4f;              // 選択できないスロットの文字の濃さ (元の濃さに対する倍率)
 
         private int m_slot;
+        private bool m_hasData;         // セーブデータがあるか
+        private bool m_dataRequired;    // セーブデータのあるスロットだけ選択できるか
+        private bool m_dimmed;          // 文字を薄くしているか
+        private float m_slotNumberAlpha;
+        private float m_saveDateAlpha;
         private Action<int> m_onEnter;
         private Action m_onClick;
 
@@ -44,6 +52,9 @@
             m_slotNumber.text = string.Format("No.{0:00}", slot + 1);
 
             bool valid = data.IsValid();
+            m_hasData = valid;
+            ApplyDimming();
+
             m_gameDate.gameObject.SetActive(valid);
             m_money.gameObject.SetActive(valid);
             if (valid)
@@ -64,11 +75,55 @@
 
         /// <summary>
         /// マウスのカーソルが重なった時(スロット番号)とクリックされた時のコールバック
+        /// 選択できないスロットでは、カーソルは通知するがクリックは通知しない
         /// </summary>
         public void SetCallBack(Action<int> onEnter, Action onClick)
         {
             m_onEnter = onEnter;
             m_onClick = onClick;
+        }
+
+        /// <summary>
+        /// セーブデータのあるスロットだけを選択できるようにする (初期値はfalse)
+        /// Setupの前後どちらで呼んでもよく、Setupし直しても設定は残る
+        /// </summary>
+        public void SetDataRequired(bool required)
+        {
+            m_dataRequired = required;
+            ApplyDimming();
+        }
+
+        /// <summary>
+        /// 選択できるスロットか (マウス以外で決定する場合は呼び出し側で確認する)
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return m_hasData || !m_dataRequired;
+        }
+
+        private void ApplyDimming()
+        {
+            // The alpha is touched only when the state changes, so repeated calls never dim twice
+            // and the values restored are the ones from before the dimming.
+            bool dimmed = !IsSelectable();
+            if (dimmed == m_dimmed)
+            {
+                return;
+            }
+
+            m_dimmed = dimmed;
+            if (dimmed)
+            {
+                m_slotNumberAlpha = m_slotNumber.alpha;
+                m_saveDateAlpha = m_saveDate.alpha;
+                m_slotNumber.alpha = m_slotNumberAlpha * m_emptyAlpha;
+                m_saveDate.alpha = m_saveDateAlpha * m_emptyAlpha;
+            }
+            else
+            {
+                m_slotNumber.alpha = m_slotNumberAlpha;
+                m_saveDate.alpha = m_saveDateAlpha;
+            }
         }
 
         public void SetSelected(bool selected)
@@ -84,7 +139,7 @@
 
         protected override void OnClick(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
+            if (eventData.button == PointerEventData.InputButton.Left && IsSelectable())
             {
                 m_onClick?.Invoke();
             }
